The components panel always jumps to whichever server becomes selected in the server manager. Someone studying one server's components loses them as soon as the selection moves on, so comparing them with another server means going back and forth. Let the panel view model be pinned to the server it is showing. While pinned, selecting another server must not change the panel; releasing the pin brings it to the current selection. If the selection becomes empty, the panel still clears, and a pinned panel with nothing to show takes the next server selected. Unpinned stays the default and behaves as today.

The panel has one mode today: it mirrors the server manager. The constructor subscribes to `SelectedServerChanged` and then assigns `serverManager.SelectedServer` to its own `SelectedServer`. The handler casts the sender and makes the same assignment every time the event arrives. Nothing sits between the event and the panel, so there is no point at which a user's wish to stay on one server could be taken into account. That is the whole cause of the awkwardness: following is not a choice, it is the only path.

What I want is a switch on the view model that holds the panel on the server it shows. I make it a public read/write boolean, `IsServerPinned`, that starts out false. A toggle in the view can write to it through a binding, and code can set it just as easily. The constructor signature stays as it is, which matters because the application startup builds this object with the server manager, a logger, the dispatcher and the exception handler. The main panel view model only exposes the instance, so a new property on it disturbs nothing there.

The most obvious implementation is to unsubscribe from the event when pinning and resubscribe when unpinning. I decide against it. The removal in `InternalDispose` would then have to cope with a handler that may or may not be attached, and the panel would be deaf to the selection becoming empty while pinned. Keeping the subscription for the whole life of the object and deciding at arrival time what to do is simpler, and it leaves the disposal order as it stands.

So both places that learn of a selection, the constructor and the handler, go through one private method, `FollowServer`. It records the server in `followedServer` first, whether or not the panel will show it, and only then decides whether to pass it on to `SelectedServer`. The two fields now mean different things: `selectedServer` is what the panel shows, `followedServer` is what the manager last selected. The old comments call the former simply the selected server, which stops being accurate once a pin can separate the two, so I reword them. I leave the private property's name alone, since renaming it would add noise without changing anything.

The pin must not hold unconditionally. If the manager ends up with no selected server, the one on display may well have been removed or disconnected; I would have to check the manager to know when exactly it does that. Keeping a possibly dead server's components on screen is the worse mistake, so an empty selection clears the panel even when pinned. The mirror case is a pinned panel that shows nothing: there is nothing to preserve, so the next server is taken and from then on kept. Both fall out of one condition: the new server is held back only if the pin is on, a server is shown, and the incoming one is not null.

Take a manager with server A selected, and then B. Under the present lines the panel goes from A to B the moment the event fires. Under the new ones with the pin off it does exactly that too, because the condition fails on its first term. With the pin set while A is shown, the event for B stores B in `followedServer` and returns, so A stays. Setting the pin back to false assigns `followedServer`, and the panel moves to B without waiting for another event.

A longer sequence covers the empty case. Pinned on A, the selection becomes null: the panel clears, as it does now. Then C is selected: no server is shown, so C appears although the pin is still on. Then D is selected: C stays. Releasing the pin shows D. If the manager instead returns from B to A while A is pinned, releasing the pin assigns the server already on display, which should be harmless, though I want to confirm that the `SelectedServer` setter treats it as a repeat.

Disposal needs some thought, because releasing a pin is a new way to put a server on the panel. If the property setter read the selection from the manager, a late write from a view toggle could bring a server back after `InternalDispose` has cleared it. Working from the remembered value avoids that. Disposal calls `FollowServer( null )`, which clears the panel regardless of the pin and forgets the remembered server, so a later release only assigns null again.

Two limits are worth stating. The property raises no change notification: the base class probably has a mechanism for that, but I do not want to guess its name. A toggle that writes the value works without it; code that sets the pin behind the view's back would not refresh the toggle. The view also still needs such a control, which is separate work. I add no thread switching either, as the handler assigns directly on whatever thread raises the event today.

Tests should pin down the default first: with the property untouched, every selection change reaches the panel, including null. Then come the pinned cases: A held while B is selected, B shown on release, the panel cleared on null, and C adopted afterwards with D held back. Writing true when the pin is already on should change nothing. The last one disposes a pinned view model, releases the pin and checks that no add-ins come back.

@@ -8,7 +8,7 @@
    {
    /// <summary>
    /// Shows the add-in components of whichever server the server manager currently has selected,
-   /// and follows selection changes.
+   /// and follows selection changes unless it is pinned to the server it shows.
    /// </summary>
    public class ComponentsPanelViewModel : Client.HostBase.ViewModels.ClientAddInsPanelViewModel
       {
@@ -28,14 +28,41 @@
          // Listen to any changes in the selected server
          serverManager.SelectedServerChanged += OnSelectedServerChanged;
 
-         // Initialize the selected server
-         SelectedServer = serverManager.SelectedServer;
+         // Start with the server that is selected now
+         FollowServer( serverManager.SelectedServer );
          }
 
       #endregion
 
-      /// <summary>   Sets the selected server.   </summary>
-      /// <value> The selected server. </value>
+      /// <summary>
+      /// Gets or sets a value indicating whether the panel stays on the server it shows when another
+      /// server is selected. Releasing the pin shows the server that is selected by then.
+      /// </summary>
+      /// <value> True to keep the shown server, false (the default) to follow the selection. </value>
+      public bool IsServerPinned
+         {
+         get
+            {
+            return isServerPinned;
+            }
+         set
+            {
+            if( isServerPinned == value )
+               {
+               return;
+               }
+            isServerPinned = value;
+
+            // Catch up with the selection changes that were held back by the pin
+            if( !isServerPinned )
+               {
+               SelectedServer = followedServer;
+               }
+            }
+         }
+
+      /// <summary>   Sets the server shown in the panel.   </summary>
+      /// <value> The shown server. </value>
       private Server SelectedServer
          {
          set
@@ -61,8 +88,9 @@
          // Remove the listener
          serverManager.SelectedServerChanged -= OnSelectedServerChanged;
 
-         // Clear the selected server
-         SelectedServer = null;
+         // Clear the shown server, pinned or not, and forget the followed one, so that releasing the
+         // pin later brings nothing back
+         FollowServer( null );
 
          // Dispose the base
          base.InternalDispose();
@@ -73,13 +101,34 @@
          // The sender is assumed to be the server manager; any other sender type throws an invalid
          // cast.
          var serverManager = (ServerManager)sender;
-         SelectedServer = serverManager.SelectedServer;
+         FollowServer( serverManager.SelectedServer );
+         }
+
+      /// <summary>   Remembers the server selected in the server manager and shows it unless the pin holds.   </summary>
+      /// <param name="server">   The server that is selected now, or null if there is none.   </param>
+      private void FollowServer( Server server )
+         {
+         followedServer = server;
+
+         // The pin only holds while a server is shown and another one would replace it. An empty
+         // selection always clears the panel, and an empty panel always takes the next server.
+         if( isServerPinned && selectedServer != null && server != null )
+            {
+            return;
+            }
+         SelectedServer = server;
          }
 
       #region Fields
 
-      /// <summary> Information describing the selected server . </summary>
+      /// <summary> The server shown in the panel . </summary>
       private Server selectedServer;
+
+      /// <summary> The server last selected in the server manager, whether it is shown or not . </summary>
+      private Server followedServer;
+
+      /// <summary> True while the panel is pinned to the server it shows . </summary>
+      private bool isServerPinned;
 
       /// <summary> The server manager . </summary>
       private ServerManager serverManager;
